A custom dish in the menu variant of the order message is only recognised when its name is followed by a comma. An order that gives just the name is read as a normal dish: the name turns up as a free-text method, and the custom name, price and method surcharge are never filled in. A name alone should be enough. If the name field holds only a name, methods sent in the method field should be kept. A lone number in the method field must still be a method code, and normal dishes must come out as they do now.

The custom-dish branch is guarded by isZiDingYi && dishNames.Length >= 2. The array comes from splitting the order text at its first comma, so the second half of that guard really asks whether there is a comma. A custom dish ordered with no preparation notes has none, and it falls straight past the block that sets ZDYDishName, ZDYZuoFaJiaJia, ZDYDishPrice and UseZiDingYi.

What happens next is worse than a missing flag. The whole text stays in zuoFansData, and the method handling further down treats it as methods. The comment beside the name field already says so for normal dishes: the words end up in CustomZuoFa or ZuoFaCodes. For a normal dish that is a reasonable reading of the text. For a dish marked IsTemp, the guest's dish name becomes a cooking instruction, and the price sent with it is ignored.

Take a custom dish whose name field holds "Fried rice", with 28.00 in the price field at 46 and 2.00 in the surcharge field at 63. The present lines split that into one item, the guard fails, UseZiDingYi is not set there, and "Fried rice" lands in CustomZuoFa. Under the new lines the same message gives ZDYDishName "Fried rice", ZDYDishPrice 28.00, ZDYZuoFaJiaJia 2.00 and UseZiDingYi true. With a blank method field, nothing is left over to be read as a method.

Simply dropping the length test is not safe. The text can come from two places: the 50-byte name field, or the 13-byte method field when the name field is blank. If a custom dish arrives with a blank name field and "007" in the method field, that is a plain method code today and should stay one. Without any test, the dish would be called "007" and the code would vanish.

So the decision has to know which field the text came from. I record that in hasDishName before zuoFansData is overwritten, and put the rule in a small helper. Text with a comma starts with a name, as now. Text from the name field is a name even when it happens to be a number, because that is what the field is for. Only a single item from the method field is tested with Int32.TryParse, and a number there is left to the method handling.

That has a consequence I accept on purpose. A custom dish with a blank name field and the words "less salt" in the method field now takes "less salt" as its name. It looks odd in isolation, but "less salt,7" is already read that way, with the first item as the name. Making the meaning of the first item depend on whether something follows it is exactly the inconsistency I want gone. A lone run of digits too large for an Int32 also counts as a name, since it fails the same parse.

The second gap concerns the method field. Whenever the name field is filled, its text replaces zuoFansData, so whatever the method field holds is lost. That matters once a bare name is valid: the natural way to send "Fried rice" with codes is to put the name in one field and "007,012" in the other. I keep the method field in zuoFaField and fall back to it when a name from the name field has nothing after it. That order then gives the name "Fried rice", with 007 and 012 handed on as method codes, where today the codes disappear.

I do not merge the two fields when the name field carries its own methods. For "Fried rice,12,less salt" the remainder "12,less salt" is still the method text and the method field is still set aside, as happens now. Combining them could repeat a method if the device sends it in both places, and I have no basis for guessing how to remove duplicates. One point remains to be checked against a real device: if it copies the start of the name into the method field, that copy is read as a free-text method. Today the name itself is read that way in the same order, so this is no new kind of fault.

Padding needs some care. The name field is trimmed when it is read, but the method field is not trimmed there, and a bare name in a fixed 13-byte field probably arrives with trailing spaces. I trim the first item only when it stands alone, so "Fried rice   " becomes "Fried rice", while names followed by a comma go through untouched. The method field is trimmed too when it is used as the fallback.

The two price fields are read with the same trim-and-parse sequence, each with its own temporary variable. I fold that into one private method that takes the position and length. A field that does not parse still yields 0, and that 0 is still stored. This now reaches orders with only a name, so a custom dish with a blank price field gets a price of 0, just as one with methods already does. Treating a blank price as absent would be a separate decision.

Normal dishes keep their path, because the new rule is only consulted after isZiDingYi, and the name field still replaces the method text for them. The class is created through its parameterless constructor, and neither that nor the signature of the override changes. The header comment and the method's documentation need to state the new rule, since the old wording says nothing of a name on its own or of the method field being kept.

Tests should pin down the custom cases side by side: name field only, name field plus codes in the method field, name and methods together in the name field, a lone "007" in the method field, and a lone padded word there. Each should check the name, both prices, UseZiDingYi and the two method outputs. A normal dish with "Fried rice" in the name field and codes in the method field belongs beside them, still giving free-text "Fried rice" and no custom flag, because that is the case a careless version of this rule would break.

@@ -3,6 +3,8 @@
  * field is 13 bytes, and price and name fields follow the serial number. The dish is looked up in
  * BaseDish to see whether it is marked IsTemp, which makes it a custom dish. The method text, or
  * the 50-byte name field when that is filled, is split so that a custom dish's name comes first.
+ * The name may stand alone; if it does so in the name field, the methods are taken from the method
+ * field. A lone number in the method field is a method code and never a name.
  * The remaining comma-separated items are sorted into numeric method codes and free-text methods.
  */
 using System;
@@ -22,6 +24,9 @@
         /// <param name="reqData">点菜数据</param>
         /// <param name="BaseDish">关联的菜品</param>
         /// <returns>电菜数据</returns>
+        /// <remarks>
+        /// 自定义菜品可以只有菜名没有做法；菜名字段只有菜名时，做法取自做法字段
+        /// </remarks>
         public override DianCaiBaoDish AnalysisDianCaiData(string reqData, DataTable BaseDish)
         {
             DianCaiBaoDish dianCai = new DianCaiBaoDish();
@@ -51,8 +56,11 @@
             //自定义菜品菜名从报文中获取
             String reqDishName = GetSubString(reqData, 72, 50).Trim();
             // A non-blank name field replaces the method text for every dish, so for a normal dish
-            // its words end up in CustomZuoFa or ZuoFaCodes below.
-            if (!String.IsNullOrWhiteSpace(reqDishName))
+            // its words end up in CustomZuoFa or ZuoFaCodes below. The method field is kept for a
+            // custom dish whose name field holds nothing but the name.
+            Boolean hasDishName = !String.IsNullOrWhiteSpace(reqDishName);
+            String zuoFaField = zuoFansData;
+            if (hasDishName)
                 zuoFansData = reqDishName;
 
             if (!String.IsNullOrWhiteSpace(zuoFansData))
@@ -61,18 +69,22 @@
                 // rice" and leaves "12,less salt" for the method loop.
                 String[] dishNames = zuoFansData.Split(new char[] { ',' }, 2);
 
-                if (isZiDingYi && dishNames.Length >= 2)
+                if (isZiDingYi && IsZiDingYiName(dishNames, hasDishName))
                 {
-                    dianCai.ZDYDishName = Common.replaceSpecialCh(dishNames[0]);
-                    zuoFansData = dishNames[1];
-                    Decimal ZDYZuoFaJiaJia;
-                    // An unparseable price field leaves the out value at 0, and that 0 is stored.
-                    Decimal.TryParse(GetSubString(reqData, 63, 6).Trim(), out ZDYZuoFaJiaJia);
-                    dianCai.ZDYZuoFaJiaJia = ZDYZuoFaJiaJia;
+                    if (dishNames.Length >= 2)
+                    {
+                        dianCai.ZDYDishName = Common.replaceSpecialCh(dishNames[0]);
+                        zuoFansData = dishNames[1];
+                    }
+                    else
+                    {
+                        // A name on its own may still carry the padding of the method field.
+                        dianCai.ZDYDishName = Common.replaceSpecialCh(dishNames[0].Trim());
+                        zuoFansData = hasDishName ? zuoFaField.Trim() : "";
+                    }
 
-                    Decimal DishPrice;
-                    Decimal.TryParse(GetSubString(reqData, 46, 9).Trim(), out DishPrice);
-                    dianCai.ZDYDishPrice = DishPrice;
+                    dianCai.ZDYZuoFaJiaJia = ReadDecimal(reqData, 63, 6);
+                    dianCai.ZDYDishPrice = ReadDecimal(reqData, 46, 9);
 
                     dianCai.UseZiDingYi = true;
                 }
@@ -105,5 +117,31 @@
 
             return dianCai;
         }
+
+        /// <summary>
+        /// 判断自定义菜品文本的第一项是否为菜名
+        /// </summary>
+        /// <param name="dishNames">按第一个逗号拆分后的文本</param>
+        /// <param name="hasDishName">文本是否来自菜名字段</param>
+        private static Boolean IsZiDingYiName(String[] dishNames, Boolean hasDishName)
+        {
+            if (hasDishName || dishNames.Length >= 2)
+                return true;
+
+            // A lone number in the method field is a method code.
+            Int32 id;
+            return !Int32.TryParse(dishNames[0], out id);
+        }
+
+        /// <summary>
+        /// 读取报文中的金额字段
+        /// </summary>
+        private Decimal ReadDecimal(String reqData, Int32 start, Int32 length)
+        {
+            Decimal value;
+            // An unparseable field leaves the out value at 0, and that 0 is returned.
+            Decimal.TryParse(GetSubString(reqData, start, length).Trim(), out value);
+            return value;
+        }
     }
 }
